The update guard-rail tests cover mostly the happy paths plus one rejection per rule. Package validation is tested only for the case where size and hash match and trust is missing. Nothing checks that a broken package is caught for its own fault rather than for missing trust. A new machine is never asked to skip ahead. The URL and path rules have unprobed edges, such as a host that only starts with the update host, or a path that climbs out of the root and back in. I want these rejection paths pinned down so a regression cannot hide behind another failure.

Today the suite has five tests. One walks the state machine along a single permitted path. One theory covers the download URL rule. One hashes "abc". One probes path containment. The last builds a minimal PE file and checks that validation fails with the code "manifest_trust_unconfigured". Each rule gets roughly one bad input, and package validation gets exactly one scenario.

The package test has the biggest gap. Its own comment says size and hash are taken from the written file "so that they match, which leaves manifest trust as the reason the validation is expected to fail". That tells me validation probably checks size and hash before it reaches trust. Nothing pins that order down. No trust resource is configured in the tests, so every package fails there anyway. If the size or hash check were removed or moved after the trust check, a wrong package would still come back with Success false, and nobody would notice. A plain "it fails" test with a broken field proves nothing in this setting.

So the new package theory breaks one thing at a time: the recorded size, the file content, the download URL, and the local path. The first test stays as the trusted baseline. When ValidatePackage returns rather than throws, the theory asserts both Success false and a Code other than "manifest_trust_unconfigured". That is the sharp part: the fault has to be caught by its own check, not swept up by the trust failure. Some of these faults may surface as exceptions instead of results. ValidateLocalPath throws InvalidOperationException and ValidateDownloadUrl throws in the tests here, and the package check probably calls them. So a thrown exception also counts as a refusal, and I capture it with Record.Exception. I hold the result in a variable initialised with default(UpdateSecurityResult), so the code compiles whether that type is a class or a struct.

How each case is broken matters. For size I add one to the recorded length and leave the file alone. For content I flip the byte at 0x100 after the hash is taken and write the file again. 0x100 lies past the "PE" signature at 0x80 and inside the 512-byte buffer, so the MZ/PE layout stays intact and only the hash disagrees. Example: the descriptor keeps the hash of the original 512 bytes while the file on disk now differs at offset 256. Today nothing exercises that state.

For the URL case I switch to plain http on the update host. The URL theory already shows that http://updates.vendor.example/app.exe is rejected. For the path case I point LocalPath into root plus "-sibling", which the containment test already shows is refused. I deliberately reuse inputs whose standalone rejection is established in this file. That way the package-level test only adds the question of whether the package check applies those rules at all.

To build the PE bytes twice without copying eight lines, I move the byte-array construction into a private static helper that returns the 512-byte image. The existing test then calls it with no change in behaviour: same bytes, same size, same hash, same assertions. The comment describing the "MZ" / 0x3C / "PE" layout moves onto the helper so it stays true. The directory setup in the new theory mirrors the existing test's Guid-named root. I wrap cleanup in try/finally so a failing case does not leave temp folders behind. I am not touching the existing test's cleanup; that is not the point of this work.

For the state machine, the existing walk proves that permitted moves succeed. Only two refusals appear, both late in the life cycle. I add a theory that, from a fresh machine, tries to jump straight to "downloading", "verifying", "downloaded", "installing", "rollback" or "completed". The existing walk begins with Transition("checking"), so the initial state is probably "idle" and none of those targets should be listed from it. I don't assert what the initial state is called. I record machine.State before the attempt and assert it is unchanged after the InvalidOperationException. Then I take the first legitimate move to "checking" to show that the refusal did not poison the machine. This follows the existing test's check that a rejected call leaves the state at "completed", applied to the other end of the life cycle.

An alternative would be one large table of every (from, to) pair. That would restate the transition map inside the test and break on any legitimate addition to it. Skipping ahead from the start is the case that matters for an updater, because reaching "installing" without "verifying" is exactly what the machine exists to stop.

For the URL theory, the current cases never check the host exactly. A host such as updates.vendor.example.other.example begins with the permitted host. A check based on StartsWith, or on a loose Contains, would let it through. I add it as rejected. I also add an ftp URL on the right host, because the only non-https scheme tested today is http. The summary comment says "Only the first two cases pass", which stops being a reliable description once rows are appended. I reword it to say that only the rows marked true pass, and I list the new rejections.

For path containment, the comment says ".." is resolved before the check, but the only ".." case climbs out and stays out. The resolution claim cuts both ways. Path.Combine(root, "..", "velbelix-updates-test", "setup.exe") normalises to root\setup.exe and should be accepted. Path.Combine(root, "..", "velbelix-updates-test-sibling", "setup.exe") normalises into the sibling folder and must still be refused. The first pins that the check runs on the normalised path rather than rejecting any ".." outright. The second combines traversal with the prefix trap that the sibling case already guards. Like the existing case, neither needs the root folder to exist.

Edge cases I am watching. SizeBytes may be an int or a long; bytes.Length + 1 assigns to either. bytes[0x100] ^= 0xFF compiles for a byte element because the constant fits. In the path case the descriptor points at a file that does not exist, so validation may throw a file-not-found error instead of returning. The theory treats any exception as a refusal, which is the fail-closed reading. That is acceptable because what I want pinned is "never accepted, and never accepted merely for lack of trust".

None of this loosens an existing check. The first package test keeps its exact code assertion, the original URL rows keep their expectations, and the state walk is untouched. Everything added either adds a row, adds assertions to an existing test, or adds a new test alongside the old ones.

@@ -42,9 +42,30 @@
         }
 
         /// <summary>
-        /// Only the first two cases pass: the host match ignores case and port 10001 is accepted,
-        /// while plain http, another host, port 8443 and a string without a scheme are all
-        /// rejected.
+        /// None of these states can be entered straight from a new machine. A refused move must
+        /// leave the state exactly as it was, so the normal path can still start afterwards.
+        /// </summary>
+        [Theory]
+        [InlineData("downloading")]
+        [InlineData("verifying")]
+        [InlineData("downloaded")]
+        [InlineData("installing")]
+        [InlineData("rollback")]
+        [InlineData("completed")]
+        public void NewMachineRefusesToSkipAhead(string target)
+        {
+            var machine = new UpdateStateMachine();
+            string before = machine.State;
+            Assert.Throws<InvalidOperationException>(() => machine.Transition(target));
+            Assert.Equal(before, machine.State);
+            machine.Transition("checking");
+            Assert.Equal("checking", machine.State);
+        }
+
+        /// <summary>
+        /// Only the cases marked true pass: the host match ignores case and port 10001 is accepted,
+        /// while plain http, ftp, another host, a host that merely begins with the update host,
+        /// port 8443 and a string without a scheme are all rejected.
         /// </summary>
         [Theory]
         [InlineData("https://updates.vendor.example/app.exe", true)]
@@ -53,6 +74,8 @@
         [InlineData("https://other.example/app.exe", false)]
         [InlineData("https://updates.vendor.example:8443/app.exe", false)]
         [InlineData("updates.vendor.example/app.exe", false)]
+        [InlineData("ftp://updates.vendor.example/app.exe", false)]
+        [InlineData("https://updates.vendor.example.other.example/app.exe", false)]
         public void DownloadUrlNeedsHttpsOnTheUpdateHostAndPort(string url, bool accepted)
         {
             // Record.Exception returns null when the call does not throw, so "accepted" means no
@@ -84,6 +107,10 @@
             // The ".." segment is resolved before the check, so climbing out of the root is
             // caught.
             Assert.Throws<InvalidOperationException>(() => UpdateSecurity.ValidateLocalPath(Path.Combine(root, "..", "setup.exe"), root));
+            // Climbing out and straight back in resolves to a path under the root, so it is
+            // accepted, while climbing out into the sibling is still refused.
+            UpdateSecurity.ValidateLocalPath(Path.Combine(root, "..", "velbelix-updates-test", "setup.exe"), root);
+            Assert.Throws<InvalidOperationException>(() => UpdateSecurity.ValidateLocalPath(Path.Combine(root, "..", "velbelix-updates-test-sibling", "setup.exe"), root));
         }
 
         [Fact]
@@ -92,14 +119,7 @@
             string root = Path.Combine(Path.GetTempPath(), "velbelix-updates-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(root);
             string path = Path.Combine(root, "setup.exe");
-            // This builds a 512-byte file with a minimal PE layout: "MZ" at offset 0, then the
-            // value 0x80 at offset 0x3C pointing to the "PE" signature at offset 0x80.
-            byte[] bytes = new byte[512];
-            bytes[0] = (byte)'M';
-            bytes[1] = (byte)'Z';
-            bytes[0x3C] = 0x80;
-            bytes[0x80] = (byte)'P';
-            bytes[0x81] = (byte)'E';
+            byte[] bytes = MinimalPeBytes();
             File.WriteAllBytes(path, bytes);
             // Size and hash are taken from the written file so that they match, which leaves
             // manifest trust as the reason the validation is expected to fail.
@@ -117,5 +137,79 @@
             Assert.Equal("manifest_trust_unconfigured", result.Code);
             Directory.Delete(root, true);
         }
+
+        /// <summary>
+        /// Each case breaks one part of an otherwise consistent package. Throwing and returning a
+        /// failed result both count as refusing it, but a returned failure must name the broken
+        /// part rather than the missing trust resource.
+        /// </summary>
+        [Theory]
+        [InlineData("size")]
+        [InlineData("content")]
+        [InlineData("url")]
+        [InlineData("path")]
+        public void PackageWithOneBrokenPartIsRefusedForThatPart(string broken)
+        {
+            string root = Path.Combine(Path.GetTempPath(), "velbelix-updates-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(root);
+            try
+            {
+                string path = Path.Combine(root, "setup.exe");
+                byte[] bytes = MinimalPeBytes();
+                File.WriteAllBytes(path, bytes);
+                var package = new UpdatePackageDescriptor
+                {
+                    Version = "9.9.9",
+                    DownloadUrl = "https://updates.vendor.example/setup.exe",
+                    LocalPath = path,
+                    SizeBytes = bytes.Length,
+                    Sha256 = UpdateSecurity.ComputeSha256(path),
+                    ManifestJson = "{}"
+                };
+                if (broken == "size")
+                {
+                    package.SizeBytes = bytes.Length + 1;
+                }
+                else if (broken == "content")
+                {
+                    // A byte past the PE signature changes, so the layout stays valid but the
+                    // recorded hash no longer matches the file.
+                    bytes[0x100] ^= 0xFF;
+                    File.WriteAllBytes(path, bytes);
+                }
+                else if (broken == "url")
+                {
+                    package.DownloadUrl = "http://updates.vendor.example/setup.exe";
+                }
+                else
+                {
+                    package.LocalPath = Path.Combine(root + "-sibling", "setup.exe");
+                }
+                UpdateSecurityResult result = default(UpdateSecurityResult);
+                Exception error = Record.Exception(() => result = UpdateSecurity.ValidatePackage(package, root));
+                if (error == null)
+                {
+                    Assert.False(result.Success);
+                    Assert.NotEqual("manifest_trust_unconfigured", result.Code);
+                }
+            }
+            finally
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
+        // Builds a 512-byte file image with a minimal PE layout: "MZ" at offset 0, then the value
+        // 0x80 at offset 0x3C pointing to the "PE" signature at offset 0x80.
+        private static byte[] MinimalPeBytes()
+        {
+            byte[] bytes = new byte[512];
+            bytes[0] = (byte)'M';
+            bytes[1] = (byte)'Z';
+            bytes[0x3C] = 0x80;
+            bytes[0x80] = (byte)'P';
+            bytes[0x81] = (byte)'E';
+            return bytes;
+        }
     }
 }
